The builder can only write INSERT and REPLACE. Its update path replaces the whole row, so a caller who wants to change two columns must supply every other column again, or those columns lose their stored values. Please add a public Update method that takes the table name and the names of the key columns among the added pairs. It should return a real UPDATE that sets the remaining columns and matches on the keys, including null ones. If no usable key condition can be formed, or nothing is left to set, return an empty string. Existing statements must stay as they are.

The gap is in what the class calls an update. UpdateInto passes replaceCommand to Build, and the comment above that call says the result is a REPLACE INTO statement in which the row with the same key is replaced by the new values. The class summary says the same thing in brackets: an update is a REPLACE. There is no constant for an UPDATE, and no method that produces one.

That matters because REPLACE works on whole rows. In databases that support it, the old row goes and a new one is inserted, so any column left out of the pairs takes its default and not its previous value. A caller holding only two changed fields has to read the rest of the row back first, or accept losing it. The statement is fine for callers who always supply the full row, but it is the wrong tool for a partial change.

A small example shows it. Suppose the pairs are ID with 7, NAME with the string it's, and NOTE with null, for a table T that also has a column CREATED. UpdateInto gives REPLACE INTO T(ID, NAME, NOTE) VALUES (7, 'it''s', null), and CREATED is reset. What I want is UPDATE T SET NAME = 'it''s', NOTE = null WHERE ID = 7, which leaves CREATED alone. With the new method, Update("T", "ID") returns exactly that text.

The first question is whether UpdateInto itself should change. I decide against it. VenueHistoryStore passes an update flag to InsertUpdate, and that path yields a REPLACE today; the code there probably relies on the row being created when it is absent. A plain UPDATE touches nothing when no row matches, so switching those callers silently could lose data. The new behaviour therefore has its own method, and the comment in UpdateInto points to it.

The second question is how a caller says which columns are keys. One option is a second collection filled by its own add method, but then Clear would have to empty it too, and the insert path would need a rule for whether key pairs belong in the column list. Naming the key columns at the moment of building is simpler. The caller adds the pairs as before, key included, and the same set of pairs can still feed an INSERT. A params array keeps the common single-key call short and allows composite keys.

The literal rules are the part I do not want to write twice. Today they sit inside the value loop of Build: null becomes the bare keyword, booleans become 1 or 0, strings are quoted with embedded quotes doubled, floating and decimal values are written under en-US, and everything else goes through ToString. An UPDATE needs the same rules in two positions, the assignments and the conditions. So I move that code into a private AppendValue and let Build call it. Copying it would let the two kinds of statement drift apart the first time a type is handled differently.

The move has to be faithful. The order of the type tests stays the same, and so does the culture switch, including its condition that the thread culture is not already named en-US and the restore straight after the Append. It is tempting to replace the switch with a format provider, but that is a separate cleanup and could differ for a customised en-US culture. A double of 1.5 under de-DE is written as 1.5 in an INSERT now, and it is still written as 1.5 afterwards, in an UPDATE as well.

Null needs care in the conditions. A comparison written as K = null is never true in standard SQL, so a row whose key column holds null would never match. In the SET part, = null is right, because it is an assignment. I therefore choose the operator in the WHERE part by the value: IS for null and = for anything else, followed by the same literal. With K null, V set to 1 and K named as the key, the result is UPDATE T SET V = 1 WHERE K IS null.

The dangerous failure is an UPDATE that has lost its condition, because it would change every row in the table. Calling the method without key columns must not produce one. I build the assignments and the conditions in separate builders and put the statement together only when both have content. Otherwise the method returns an empty string, which matches what the doc comment of Build promises when no pairs are added. The same rule covers the case where every added column is a key and nothing remains to set.

A misspelled key column is the subtler version of the same risk. If the caller names Id but added ID, skipping the unknown name would quietly widen the match, particularly with a composite key where another condition survives. Reading the value through the dictionary indexer throws for a name that was never added. The exception is caught and logged with the same message format that Build uses, and the result stays empty.

This is where I depart from Build on purpose. Build logs an exception and returns whatever has been written so far; half an INSERT is most likely rejected by the database as malformed. Half an UPDATE can be perfectly valid SQL with its WHERE missing. Assigning the finished text only at the end of the try block means a partial statement can never leave the method.

Some limits carry over unchanged. Integers and dates still go through ToString without quotes, so a date is no better as a key than it is as an inserted value today; callers that need dates should keep passing strings. Table and column names are written as given, as they are for the other statements. Naming the same key column twice only repeats a condition, which is harmless.

The comments need to follow the code. The header lists the methods a caller can use and now has to mention Update, and the class summary can no longer say that only INSERT and REPLACE are built or that every update is a REPLACE. Nothing changes for existing callers: the public methods keep their signatures and, since the literal code is moved and not rewritten, their output.

Tests should pin the example above in full, then a composite key joined with AND, a null key written with IS, and a decimal under a comma culture in both SET and WHERE. They should also check that an empty string comes back for no key columns, for an unknown key column, and when only key columns were added. Finally, a check on InsertInto and UpdateInto with one value of each handled type guards the move into AppendValue.

@@ -1,7 +1,7 @@
 /*
  * Collects column/value pairs and turns them into one SQL statement, writing each value as a
- * literal chosen by its type. Callers add pairs, then call InsertInto, UpdateInto, ReplaceInto or
- * InsertUpdate. Building clears nothing, so Clear must be called before the builder is reused for
+ * literal chosen by its type. Callers add pairs, then call InsertInto, UpdateInto, ReplaceInto,
+ * InsertUpdate or Update. Building clears nothing, so Clear must be called before the builder is reused for
  * another row.
  */
 using System;
@@ -13,8 +13,8 @@
 namespace sydeTix.DataStoreHelpers
 {
     /// <summary>
-    /// Builds a single INSERT or REPLACE statement (an update is a REPLACE) from the column/value
-    /// pairs added, listing the values in the same order as the column names.
+    /// Builds a single INSERT, REPLACE or UPDATE statement from the column/value pairs added.
+    /// UpdateInto replaces the whole row, while Update changes only the columns added.
     /// </summary>
     public class SQLBuilder
     {
@@ -28,6 +28,12 @@
         private const string LocaleEnglishUS = "en-US";
         private const string nullString = "null";
         private const string replaceCommand = "REPLACE";
+        private const string updateCommand = "UPDATE ";
+        private const string setClause = " SET ";
+        private const string whereClause = " WHERE ";
+        private const string andSeparator = " AND ";
+        private const string equalsOperator = " = ";
+        private const string isOperator = " IS ";
 
         /// <summary>
         /// Both loops in Build walk this same dictionary without changing it, which keeps the
@@ -88,7 +94,8 @@
         public string UpdateInto(string tableName)
         {
             // Produces "REPLACE INTO t(...) VALUES (...)": the row holding the same key, when the
-            // key column is among those added, is replaced by the new values.
+            // key column is among those added, is replaced by the new values. Update keeps the
+            // columns that were not added.
             return Build(replaceCommand, tableName);
         }
 
@@ -98,6 +105,52 @@
         public string ReplaceInto(string tableName)
         {
             return Build(replaceCommand, tableName);
+        }
+
+        /// <summary>
+        /// Produces "UPDATE t SET ... WHERE ...": the added columns named in keyColumns select the
+        /// row and the other added columns are set. The result is an empty string when there is no
+        /// key column, when a key column was not added, or when no column is left to set.
+        /// </summary>
+        public string Update(string tableName, params string[] keyColumns)
+        {
+            log_.TraceEnter();
+
+            string sql = string.Empty;
+            StringBuilder assignments = new StringBuilder();
+            StringBuilder conditions = new StringBuilder();
+            try
+            {
+                foreach (KeyValuePair<string, object> item in _data)
+                {
+                    if (Array.IndexOf(keyColumns, item.Key) < 0)
+                    {
+                        assignments.Append(assignments.Length == 0 ? setClause : commaSeparator);
+                        assignments.Append(item.Key + equalsOperator);
+                        AppendValue(assignments, item.Value);
+                    }
+                }
+                foreach (string key in keyColumns)
+                {
+                    // Throws for a key column that was not added, so that a statement lacking one
+                    // of its conditions is never returned.
+                    object value = _data[key];
+                    conditions.Append(conditions.Length == 0 ? whereClause : andSeparator);
+                    // "= null" never matches a row, "IS null" does.
+                    conditions.Append(key + (value == null ? isOperator : equalsOperator));
+                    AppendValue(conditions, value);
+                }
+                if (assignments.Length > 0 && conditions.Length > 0)
+                {
+                    sql = updateCommand + tableName + assignments.ToString() + conditions.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                log_.Info("Exception - {0}", ex.Message);
+            }
+            log_.TraceExit();
+            return sql;
         }
 
         /// <summary>
@@ -137,56 +190,7 @@
                         {
                             sb.Append(commaSeparator);
                         }
-                        // A null value is written as the bare keyword null, not as a quoted
-                        // string.
-                        if (item.Value == null)
-                        {
-                            sb.Append(nullString);
-                        }
-                        else
-                        {
-                            if (item.Value is bool)
-                            {
-                                // Booleans are written as the numbers 1 and 0.
-                                int val = ((bool)item.Value) ? 1 : 0;
-                                sb.Append(val);
-                            }
-                            else if (item.Value is string)
-                            {
-                                string temp = string.Empty;
-                                temp = item.Value.ToString();
-                                // Doubling embedded single quotes keeps the literal closed, so
-                                // it's becomes 'it''s'.
-                                temp = temp.Replace(quotes, doublequotes);
-                                sb.Append(quotes + temp + quotes);
-                            }
-                            else if (item.Value is double || item.Value is float || item.Value is decimal)
-                            {
-                                CultureInfo currentCultureInfo = null;
-                                // Under a culture such as de-DE, 1.5 would be appended as 1,5, and
-                                // the comma would split it into two values. Switching the thread
-                                // to en-US for this one Append writes 1.5, and the previous
-                                // culture is restored right after.
-                                if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != LocaleEnglishUS)
-                                {
-                                    //introduced since some languages use ',' as a decimal point instead of '.'
-                                    currentCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(LocaleEnglishUS);
-                                }
-                                sb.Append(item.Value);
-                                if (currentCultureInfo != null)
-                                {
-                                    System.Threading.Thread.CurrentThread.CurrentCulture = currentCultureInfo;
-                                }
-                            }
-                            else
-                            {
-                                // Other types, including integers and dates, are appended through
-                                // ToString under the current culture and without quotes.
-                                sb.Append(item.Value);
-                            }
-
-                        }
+                        AppendValue(sb, item.Value);
                         first = false;
                     }
                     sb.Append(")");
@@ -199,5 +203,52 @@
             log_.TraceExit();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the value as a literal chosen by its type; null is the bare keyword null.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object value)
+        {
+            if (value == null)
+            {
+                sb.Append(nullString);
+            }
+            else if (value is bool)
+            {
+                // Booleans are written as the numbers 1 and 0.
+                int val = ((bool)value) ? 1 : 0;
+                sb.Append(val);
+            }
+            else if (value is string)
+            {
+                // Doubling embedded single quotes keeps the literal closed, so it's becomes
+                // 'it''s'.
+                string temp = value.ToString().Replace(quotes, doublequotes);
+                sb.Append(quotes + temp + quotes);
+            }
+            else if (value is double || value is float || value is decimal)
+            {
+                CultureInfo currentCultureInfo = null;
+                // Under a culture such as de-DE, 1.5 would be appended as 1,5, and the comma would
+                // split it into two values. Switching the thread to en-US for this one Append
+                // writes 1.5, and the previous culture is restored right after.
+                if (System.Threading.Thread.CurrentThread.CurrentCulture.Name != LocaleEnglishUS)
+                {
+                    currentCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(LocaleEnglishUS);
+                }
+                sb.Append(value);
+                if (currentCultureInfo != null)
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = currentCultureInfo;
+                }
+            }
+            else
+            {
+                // Other types, including integers and dates, are appended through ToString under
+                // the current culture and without quotes.
+                sb.Append(value);
+            }
+        }
     }
 }
